When a request is cleaned, any string longer than the MaxLength in its annotation is cut to fit, and nobody is told. A customer name or memo can lose its tail on the way to QuickBooks while the calling code sees only a clean-looking document. Let a caller of QbxmlCleaner.CleanUp ask which string values were shortened, and learn for each one where it sat in the request, the full text before the cut and the length limit that applied. The cleaned XML must stay exactly as it is now, and existing calls must keep working unchanged.

The weak point is the STRTYPE branch of ApplyTypeAnnotation. When MaxLength parses as a number and the text is longer than that limit, the branch assigns Substring(0, limit) back to the node and moves on. The original text is overwritten in place. ApplyTypeAnnotation and CheckXml both return void, and CleanUp returns only a string, so the fact that something was dropped has no way out of the class.

The cut itself is sensible, since the limit comes from the annotated schema and a longer value would probably be refused. What is wrong is that it is silent. Rewriting the form of a value normally keeps its meaning, whereas cutting a string loses information. A caller that wants to warn a user, or hold a request back because a reference number was shortened, would have to compare the document before and after by itself, and the pruning of empty elements makes that comparison awkward.

I want CleanUp to hand the cuts to callers that ask for them and leave everyone else alone. The two calls I know of, both in DesktopTarget, pass either just the payload or the payload with preserveRoot: true, and use the returned string. So the present signature stays, including its default, and delegates to a new overload whose third argument is a collection to fill. That argument is required in the overload, so neither existing call can become ambiguous, and code already compiled against the two-parameter method still finds it.

I considered throwing when a value is too long. That would turn requests that are cleaned today into failures, and it takes the decision away from the caller. Changing the return type to some result object would break both callers for a detail they do not use. A static property holding the last truncations would be wrong in a static class, because two requests cleaned at the same time would mix their results. A collection supplied by the caller avoids all three, and it lets one list gather the cuts from several payloads.

Each entry needs enough to act on: the path of the element, the full original text and the limit. The kept text needs no property of its own, because it is the first MaxLength characters of the original. A small immutable nested type, Truncation, carries the three values. I prefer that to a preformatted message, since a caller may want to test the path or show the lost text in its own wording.

The path is already at hand. ApplyTypeAnnotation receives selectPath and uses it to find the annotated element. The walk starts with "/", and the element names are probably joined on with further slashes on the way down, which gives a leading double slash that only makes sense as an XPath lookup. I trim the leading slashes for the entry, so it reads as a plain element path, and leave selectPath itself untouched because the lookup depends on it.

Take a text node "Hello World" under CustomerAddRq/CustomerAdd/Name, with a STRTYPE annotation whose MaxLength is 5. Today the length 11 is greater than 5, the node becomes "Hello", and " World" is gone without trace. With the new overload the node still becomes "Hello", and the collection gains one entry with Path "CustomerAddRq/CustomerAdd/Name", OriginalValue "Hello World" and MaxLength 5. With the text "Hello" the comparison is 5 > 5, which is false, so the value stays whole and nothing is recorded, before or after.

The original has to be read before the node is assigned, otherwise the entry would hold the shortened text. I also add the entry only after the assignment has succeeded, so it never describes a cut that did not happen. The null-conditional call covers the old entry point, which passes null. The collection is appended to and never cleared, and I say so in the doc comment. When annotatedRoot is null CheckXml is not called at all, so nothing is cut and the collection stays as it was given.

One limit is worth knowing: the path has no index, so two repeated line elements with the same name give the same Path. The original text usually tells them apart, and the entries arrive in the order the children are walked. Adding positions would mean carrying more state through the recursion than this need justifies. Reformatted amounts are not reported either, because the request is about lost text.

Tests should pin that both overloads return the same XML for a payload with an overlong string, that the entry carries the three values from the example above, and that a value exactly at the limit yields no entry. I would add a payload with two overlong fields to check the order, and one where the collection already holds an entry, to show that it survives. The annotated schema is an embedded lookup, so the tests probably need to pick a real request element with a known MaxLength.

@@ -20,7 +20,39 @@
     /// </summary>
     public static class QbxmlCleaner
     {
+        /// <summary>
+        /// A string value that was cut to the MaxLength its annotation names.
+        /// </summary>
+        public sealed class Truncation
+        {
+            public Truncation(string path, string originalValue, int maxLength)
+            {
+                Path = path;
+                OriginalValue = originalValue;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>Element path from the request down, e.g. CustomerAddRq/CustomerAdd/Name.</summary>
+            public string Path { get; }
+
+            /// <summary>The whole text as it stood before the cut.</summary>
+            public string OriginalValue { get; }
+
+            /// <summary>The number of characters that were kept.</summary>
+            public int MaxLength { get; }
+        }
+
         public static string CleanUp(string requestXml, bool preserveRoot = false)
+        {
+            return CleanUp(requestXml, preserveRoot, null);
+        }
+
+        /// <summary>
+        /// Cleans the request as the shorter overload does and also adds one entry to
+        /// <paramref name="truncations"/> for every string value that was cut. Entries already
+        /// in the collection are kept; null means the caller does not want the report.
+        /// </summary>
+        public static string CleanUp(string requestXml, bool preserveRoot, ICollection<Truncation> truncations)
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -40,12 +72,13 @@
             // are.
             XmlNode annotatedRoot = QbxmlSchemaResources.AnnotatedRequests.SelectSingleNode("//" + requestRoot.Name);
             if (annotatedRoot != null)
-                CheckXml(requestRoot, annotatedRoot, "/", preserveRoot);
+                CheckXml(requestRoot, annotatedRoot, "/", preserveRoot, truncations);
 
             return doc.OuterXml;
         }
 
-        private static void CheckXml(XmlNode node, XmlNode referenceRoot, string selectPath, bool isRoot)
+        private static void CheckXml(XmlNode node, XmlNode referenceRoot, string selectPath, bool isRoot,
+            ICollection<Truncation> truncations)
         {
             if (node.NodeType == XmlNodeType.Element)
             {
@@ -62,7 +95,7 @@
             }
             else if (node.NodeType == XmlNodeType.Text)
             {
-                ApplyTypeAnnotation(node, referenceRoot, selectPath);
+                ApplyTypeAnnotation(node, referenceRoot, selectPath, truncations);
             }
 
             if (node.HasChildNodes)
@@ -71,7 +104,7 @@
                 // while it is being walked.
                 var children = new List<XmlNode>();
                 foreach (XmlNode child in node.ChildNodes) children.Add(child);
-                foreach (XmlNode child in children) CheckXml(child, referenceRoot, selectPath, false);
+                foreach (XmlNode child in children) CheckXml(child, referenceRoot, selectPath, false, truncations);
 
                 // An aggregate whose children were all pruned is itself removed, so emptiness
                 // propagates upward, unless it is the preserved root.
@@ -80,7 +113,8 @@
             }
         }
 
-        private static void ApplyTypeAnnotation(XmlNode textNode, XmlNode referenceRoot, string selectPath)
+        private static void ApplyTypeAnnotation(XmlNode textNode, XmlNode referenceRoot, string selectPath,
+            ICollection<Truncation> truncations)
         {
             XmlNode reference = referenceRoot.SelectSingleNode(selectPath);
             // Text under a path the annotation lacks, or a value that fails to parse below, is
@@ -100,7 +134,12 @@
                     // MaxLength leaves the text whole.
                     if (maxLength != null && int.TryParse(maxLength.Value, out int limit) &&
                         textNode.Value.Length > limit)
-                        textNode.Value = textNode.Value.Substring(0, limit);
+                    {
+                        string original = textNode.Value;
+                        textNode.Value = original.Substring(0, limit);
+                        // The leading slashes only serve the XPath lookup, so the report drops them.
+                        truncations?.Add(new Truncation(selectPath.TrimStart('/'), original, limit));
+                    }
                     break;
                 case "AMTTYPE":
                     // Parsed in the current culture and written invariant with two decimals, so in
